The meteor drone event spawns two Meteor equipment drones on the monster team for a null ward, but nothing ever takes them away. When the ward's active phase ends, the exit hook only undoes the time warp. The drones stay in the Void Fields and keep dropping meteors on players after that round has finished, including into the next round. Drones spawned by an event should be removed when the ward that spawned them deactivates, so that each event stays confined to its own round.

The `Active.OnEnter` hook works out a center over the players' bodies and raises it by 30 units. When `currentEvent` is `MeteorDrone`, it then builds two drones from the `EquipmentDroneMaster` prefab. Each drone is instantiated, passed to `NetworkServer.Spawn`, given a body with `SpawnBody`, moved to `TeamIndex.Monster` on both master and body, and given Meteor equipment plus `BoostDamage`: 10 for the first drone and 4 for the second. The two `GameObject`s and `CharacterMaster`s are locals inside the switch case, so nothing keeps a reference to them once the case ends.

The `Active.OnExit` hook shows the gap. Its comment says only the time warp has something to undo, and its `MeteorDrone` case is a bare `break`. The drones therefore outlive the ward. They belong to the monster team and carry Meteor equipment, so they keep attacking after the active phase is over. Several rounds of the meteor event can also stack drones on top of each other, because every activation adds two more and none are ever removed.

I want event drones to be tied to the ward activation that created them. The module needs to remember which masters an event spawned, and on exit it has to destroy those masters and their bodies on the network. I am adding a private static `List<CharacterMaster>` to the module. The file imports `System.Linq` but not `System.Collections.Generic`, so that using directive has to come in as well.

The spawning code is two nearly identical blocks of about ten lines each, and they differ only in the z offset and the `BoostDamage` count. If I add tracking to both copies, the duplication gets worse. I am folding them into one private helper that takes the prefab, the position and the boost amount. It does exactly what each block does now, in the same order: instantiate, read the `CharacterMaster`, `NetworkServer.Spawn`, `SpawnBody` with the prefab's `bodyPrefab`, set both team indices, set Meteor equipment, give `BoostDamage`. It then adds the master to the list. The case body keeps the `FindMasterPrefab("EquipmentDroneMaster")` lookup and calls the helper twice, with `center + new Vector3(0f, 0f, -5f)` and 10, and with `center + new Vector3(0f, 0f, 5f)` and 4. The explanatory comments about construction and team move into the helper, while the positions and boost amounts stay described in the case body, so what they describe stays true.

Removal goes into a second helper that walks the list. For each entry it gets the body and destroys the body's game object and then the master's game object with `NetworkServer.Destroy`. That call comes from the same `UnityEngine.Networking` namespace as the `NetworkServer.Spawn` the file already uses, and it is the proper counterpart to it. I considered killing the drones through the game's own death path so they would die visibly. But this file only touches masters, bodies, inventories and team components, and a plain network destroy does not depend on anything the file does not already rely on. Destroying also means a drone cannot drop anything or trigger on-kill effects for the players, which fits removal at the end of a round.

I also had to decide where the cleanup call goes. Putting it inside the `MeteorDrone` case of the exit switch looks natural, but `currentEvent` is a public static on `ChampionsRingCore`, and the forcing mechanism suggests other code writes to it. If it were changed while a ward is active, the exit switch would take a different case and the drones would be stranded again. So the cleanup runs unconditionally before the switch. When the list is empty it does nothing, so wards that ran the time warp or no event are unaffected. The `MeteorDrone` case stays a plain `break`. I am rewriting the comment above the switch, because after this change the time warp is the only thing that switch itself undoes, while drones are handled just before it.

Some edge cases. A drone can die during the round. When that happens its objects may already be gone, and a destroyed Unity object compares equal to null, so the loop must skip null entries rather than call `GetBody` on them. A master can also still exist after its body has died, so I check the body for null separately and still destroy the master. The same null check covers a scene change. If the stage unloads, every tracked master becomes null and the next exit simply clears the list. After the loop the list is always cleared, so a later ward exit cannot try to destroy the same objects twice. That matches how the exit hook already resets `currentEvent` to `None` for the same reason.

Take the center example from the enter hook: bodies at (0,0,0) and (10,0,20) give a raised center of (5,30,10). Today the meteor event puts drones at (5,30,5) with 10 `BoostDamage` and at (5,30,15) with 4. On exit the switch hits `case MeteorDrone: break;`, only the "Excecuted OnExit()" line is logged, and both drones stay on the monster team. If the next ward also rolls the meteor event, four drones are alive. With the change, spawn positions and boosts are identical, both masters are recorded, and on exit both bodies and both masters are destroyed over the network. The list ends up empty, a log line reports two drones removed, and the next ward starts with no drones.

Second case: the first drone dies mid-round and its master is cleaned up by the game, while the second is still alive. On exit the first entry compares equal to null and is skipped. The second body and master are destroyed, the log reports one removal, and the list is cleared. If both drones were already gone, nothing is destroyed and I log nothing, to keep the log quiet in the common case.

Nothing callers rely on changes. `Awake` and `Start` keep their names and static signatures, and the core calls them the same way. The new members are private. `currentEvent`, `forceEvent`, `possibleEvents` and the config entries are used exactly as before. The broadcast texts, the `VoidFieldLootCredit` increment, and the time warp commands with 1.5 on entry and 1.3 on exit all stay as they are. So do the chat message, the random pick, and the forced event path.

The header comment at the top of the file describes what happens when Active is left, so it needs a small update. It should say that spawned drones are removed and that the stored event value decides what else is undone.

A test should pin down a few things. After a meteor event enters and exits, no `EquipmentDroneMaster` instance created by the event remains and the tracking list is empty. A drone killed before exit does not make the exit hook throw. A time warp round with no drones still sends "Time returns to normal." and sets time_scale back as today. Finally, running the meteor event twice in a row leaves at most two drones alive at any time.

@@ -3,13 +3,15 @@
  * ChampionsRingCore.possibleEvents from the config toggles, and Awake registers the hooks. When
  * Active is entered, one event is picked at random, or a forced one is kept; it is stored in
  * ChampionsRingCore.currentEvent and then carried out around the players. When Active is left,
- * that stored value decides what to undo and is then reset to None. Start must have filled the
- * list before a ward activates, or the pick finds no event.
+ * every drone an event spawned is removed, the stored value decides what else to undo, and it is
+ * then reset to None. Start must have filled the list before a ward activates, or the pick finds
+ * no event.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using EntityStates.Missions.Arena.NullWard;
 using RoR2;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Networking;
 using UnityEngine;
@@ -19,6 +21,9 @@
 {
     public class ChampionsRingEventModule : BaseUnityPlugin
     {
+        // Masters spawned by the current ward's event. They are destroyed when the ward's Active
+        // state is left, so an event's drones never outlive the round that created them.
+        private static readonly List<CharacterMaster> eventMasters = new List<CharacterMaster>();
 
         public static void Awake()
         {
@@ -75,32 +80,12 @@
                             // Adds one to ShareSuite's VoidFieldLootCredit setting.
                             ShareSuite.ShareSuite.VoidFieldLootCredit.Value++; // x1 share credit.
 
-                            // Both drones are built the same way from the EquipmentDroneMaster
-                            // prefab. The master is instantiated, spawned on the network, and then
-                            // given a body from the prefab's bodyPrefab at the same spot. The two
-                            // spots are 5 units on either side of the center along z.
+                            // Both drones are built from the EquipmentDroneMaster prefab, 5 units
+                            // on either side of the center along z. The first drone gets 10
+                            // BoostDamage and the second gets 4. Both are removed on OnExit.
                             GameObject drone = MasterCatalog.FindMasterPrefab("EquipmentDroneMaster");
-                            GameObject droneP1 = Object.Instantiate(drone, center + new Vector3(0f, 0f, -5f), Quaternion.identity);
-                            CharacterMaster masterP1 = droneP1.GetComponent<CharacterMaster>();
-                            NetworkServer.Spawn(droneP1);
-                            masterP1.SpawnBody(drone.GetComponent<CharacterMaster>().bodyPrefab, center + new Vector3(0f, 0f, -5f), Quaternion.identity);
-                            // The team is set on both the master and its spawned body, so each
-                            // drone fights on the monster side.
-                            masterP1.teamIndex = TeamIndex.Monster;
-                            masterP1.GetBody().teamComponent.teamIndex = TeamIndex.Monster;
-                            // Each drone carries Meteor equipment; the first drone gets 10
-                            // BoostDamage and the second gets 4.
-                            masterP1.GetBody().inventory.SetEquipmentIndex(EquipmentIndex.Meteor);
-                            masterP1.GetBody().inventory.GiveItem(ItemIndex.BoostDamage, 10);
-
-                            GameObject droneP2 = Object.Instantiate(drone, center + new Vector3(0f, 0f, 5f), Quaternion.identity);
-                            CharacterMaster masterP2 = droneP2.GetComponent<CharacterMaster>();
-                            NetworkServer.Spawn(droneP2);
-                            masterP2.SpawnBody(drone.GetComponent<CharacterMaster>().bodyPrefab, center + new Vector3(0f, 0f, 5f), Quaternion.identity);
-                            masterP2.teamIndex = TeamIndex.Monster;
-                            masterP2.GetBody().teamComponent.teamIndex = TeamIndex.Monster;
-                            masterP2.GetBody().inventory.SetEquipmentIndex(EquipmentIndex.Meteor);
-                            masterP2.GetBody().inventory.GiveItem(ItemIndex.BoostDamage, 4);
+                            SpawnEventDrone(drone, center + new Vector3(0f, 0f, -5f), 10);
+                            SpawnEventDrone(drone, center + new Vector3(0f, 0f, 5f), 4);
                             break;
 
                         case ChampionsRingCore.EventIndex.TimeDistort:
@@ -129,7 +114,10 @@
             On.EntityStates.Missions.Arena.NullWard.Active.OnExit += (orig, self) =>
             {
                 orig(self);
-                // Only the time warp has something to undo.
+                // Drones are removed whatever currentEvent holds now, so a value changed while the
+                // ward was active cannot leave them behind.
+                DespawnEventDrones();
+                // Apart from the drones, only the time warp has something to undo.
                 switch (ChampionsRingCore.currentEvent)
                 {
                     case ChampionsRingCore.EventIndex.None:
@@ -170,5 +158,52 @@
             }
         }
 
+        // Builds one Meteor drone for the monster team. The master is instantiated, spawned on the
+        // network, and then given a body from the prefab's bodyPrefab at the same spot. The master
+        // is recorded so that DespawnEventDrones can remove it when the ward deactivates.
+        private static void SpawnEventDrone(GameObject dronePrefab, Vector3 position, int boostDamage)
+        {
+            GameObject droneObject = Object.Instantiate(dronePrefab, position, Quaternion.identity);
+            CharacterMaster master = droneObject.GetComponent<CharacterMaster>();
+            NetworkServer.Spawn(droneObject);
+            master.SpawnBody(dronePrefab.GetComponent<CharacterMaster>().bodyPrefab, position, Quaternion.identity);
+            // The team is set on both the master and its spawned body, so the drone fights on
+            // the monster side.
+            master.teamIndex = TeamIndex.Monster;
+            master.GetBody().teamComponent.teamIndex = TeamIndex.Monster;
+            master.GetBody().inventory.SetEquipmentIndex(EquipmentIndex.Meteor);
+            master.GetBody().inventory.GiveItem(ItemIndex.BoostDamage, boostDamage);
+            eventMasters.Add(master);
+        }
+
+        // Destroys every recorded drone body and master, then forgets them all.
+        private static void DespawnEventDrones()
+        {
+            int removed = 0;
+            for (int i = 0; i < eventMasters.Count; i++)
+            {
+                CharacterMaster master = eventMasters[i];
+                // A drone already destroyed (killed, or gone with the scene) compares equal to
+                // null and is skipped.
+                if (master == null)
+                {
+                    continue;
+                }
+                CharacterBody body = master.GetBody();
+                if (body != null)
+                {
+                    NetworkServer.Destroy(body.gameObject);
+                }
+                NetworkServer.Destroy(master.gameObject);
+                removed++;
+            }
+            // Clearing keeps a later ward exit from touching the same drones again.
+            eventMasters.Clear();
+            if (removed > 0)
+            {
+                Debug.Log("ChampionsRingCore - Removed " + removed + " event drone(s)");
+            }
+        }
+
     }
 }
